On a 3D projection, the zoom scale can only be read or set for whichever projection type is current. The orthographic and perspective scales are stored separately, yet code that wants the other one has to switch the type, use the scale, and switch it back. It is also easy to set the scale before the type and have it land on the wrong one. Please let callers read and set each of the two scales directly, whatever the current type is. Negative values should still be stored as 0, and the existing scale property must keep working exactly as it does today.

Scaling is one property in front of two stored numbers. Its getter looks at Type and returns the number under /OS for an orthographic projection and the number under /PS otherwise, with 0 as the fallback in both cases. Its setter makes the same choice before writing. The dictionary can therefore hold both scales at once, but the class only ever offers the one that matches the current type.

The comments already admit the awkwardness. One says that changing Type afterwards makes the getter read the other key, and another tells the caller to set Type before Scaling. That is an ordering rule between two properties that look independent, and nothing enforces it. A caller who breaks it gets no error; the value is simply kept under the key the new type does not use.

Take a projection whose Type is Perspective. Setting Scaling to 2 stores 2 under /PS. If the caller then makes the type Orthographic and has never stored an orthographic scale, Scaling reads 0, because it now looks at /OS. The 2 is still in the dictionary, but the only way to reach it is to make the type Perspective again. Preparing both scales for a view that may be shown either way takes a similar detour.

I want two more properties, OrthographicScaling and PerspectiveScaling, each bound to one key and neither consulting Type. With them, the same perspective projection can have PerspectiveScaling set to 2 and OrthographicScaling set to 0.5 in any order. Both read back as given whatever Type says, and Scaling reads 2 while the type is Perspective and 0.5 once it is Orthographic. A caller who means one particular scale can name it, and the ordering rule no longer concerns them.

There are other ways to soften the rule, but they alter what existing code gets. Having Scaling write both keys would overwrite a scale that someone had stored for the other type. Carrying the number across when the type changes would also make Type rewrite scales as a side effect, and the two factors need not mean the same zoom: the orthographic one goes together with the strategy for scaling a node, which belongs to that projection only. A pair of methods taking the projection type would work, but this class exposes its entries as properties, and two plain properties read better next to them.

Scaling itself stays, with the same choice based on Type, but it hands over to the new properties instead of touching the keys. That leaves one place that reads and writes /OS and one that does so for /PS, so the general and the specific property cannot drift apart. The fallback of 0 for a missing entry moves along with each key, so a projection without a scale still reads 0 through Scaling.

The rule for negative numbers has to move too. At present Scaling replaces anything below 0 with 0 before it picks a key. If I left the check there alone, the new properties would accept values that Scaling refuses. I put it in each new setter and drop it from Scaling, which reaches one of them on either branch. Setting Scaling to -3 on an orthographic projection stores 0 under /OS today and still does so afterwards; setting PerspectiveScaling to -3 stores 0 under /PS. The comparison is strictly below zero, so 0 itself and every positive number pass through untouched. The check ends up written twice, but it is four short lines and a helper for it would hardly be shorter.

One consequence deserves a thought: a dictionary can now easily carry a scale for the type that is not in force. That is not a new state, since setting Scaling, changing the type and setting Scaling again already produces it. A viewer probably ignores the entry that does not match the subtype, though I would check that against the viewers we care about. No new key or value form appears in the file, and a projection whose caller never uses the new properties is written as before.

Pdf3D holds a projection, exposes it through its Projection property and puts the projection's dictionary under its own P entry. Since the new setters write into that same dictionary, nothing has to change there. The documentation does need care: Type should mention that it also selects the scale behind Scaling, and Scaling should say that it works on the scale of the current type and point to the two direct properties.

Tests should pin down the independence first: set both scales under one type, read both back, switch the type and see Scaling follow while the two direct values stay put. Next come negative input through all three setters and a missing entry reading as 0. Finally, a scale written through Scaling should show up in the matching direct property and leave the other one alone, for both types.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the type of the projection.
+        /// Gets/sets the type of the projection. It also selects the scale that
+        /// <see cref="Scaling" /> works on.
         /// </summary>
         public Pdf3DProjectionType Type
         {
@@ -140,7 +141,9 @@
         }
 
         /// <summary>
-        /// Gets/sets the scaling factor to adjust the camera's zoom.
+        /// Gets/sets the scaling factor to adjust the camera's zoom, for the current projection type.
+        /// Use <see cref="OrthographicScaling" /> or <see cref="PerspectiveScaling" /> to reach one
+        /// of the two scales whatever the type is.
         /// </summary>
         public double Scaling
         {
@@ -150,9 +153,33 @@
                 // afterwards makes this read the other key.
                 if (Type == Pdf3DProjectionType.Orthographic)
                 {
-                    return dictionary.GetNumberValue("/OS", 0d);
-                }
-                return dictionary.GetNumberValue("/PS", 0d);
+                    return OrthographicScaling;
+                }
+                return PerspectiveScaling;
+            }
+            set
+            {
+                // The current Type decides which scale is written, so set Type before Scaling.
+                // Both setters store negative scales as 0.
+                if (Type == Pdf3DProjectionType.Orthographic)
+                {
+                    OrthographicScaling = value;
+                }
+                else
+                {
+                    PerspectiveScaling = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the scaling factor of the orthographic projection, whatever the current type is.
+        /// </summary>
+        public double OrthographicScaling
+        {
+            get
+            {
+                return dictionary.GetNumberValue("/OS", 0d);
             }
             set
             {
@@ -162,15 +189,28 @@
                     value = 0;
                 }
 
-                // The current Type decides the key, so set Type before Scaling.
-                if (Type == Pdf3DProjectionType.Orthographic)
-                {
-                    dictionary[PdfNames.OS] = new PdfCosNumber(value);
-                }
-                else
-                {
-                    dictionary[PdfNames.PS] = new PdfCosNumber(value);
-                }
+                dictionary[PdfNames.OS] = new PdfCosNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the scaling factor of the perspective projection, whatever the current type is.
+        /// </summary>
+        public double PerspectiveScaling
+        {
+            get
+            {
+                return dictionary.GetNumberValue("/PS", 0d);
+            }
+            set
+            {
+                // Negative scales are stored as 0.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
+                dictionary[PdfNames.PS] = new PdfCosNumber(value);
             }
         }
 
